Wizard pages can change the caption of the Next button, but not the captions of the Back and Cancel buttons. A page that needs different wording, such as "Close" in place of "Cancel" once there is nothing left to cancel, or its own label for stepping back, has no way to say so through the shared page base. Back and Cancel should get settable captions that work like the Next caption: they default to today's wording and raise a change notification when set. Pages that set nothing should keep showing "Back" and "Cancel".

The page base holds a set of private fields with defaults and exposes each one as a property. Setting a property stores the value and calls NotifyOfPropertyChange with that property's name. Only one of these is a caption: NextButtonText, which starts as "Next". Back and Cancel get visibility properties (BackButtonVisible and CancelButtonVisible), and through CanBack and CanCancel they get enablement, but they get no text. Their wording therefore cannot come from the page view model. It is probably fixed in the view, which means a page cannot adapt it.

That gap is uneven. Of the three navigation buttons, only Next can be relabelled. A finish page may want Cancel to read "Close", and an uninstall page may want different wording from an install flow. Today the only way would be for each subclass to add its own property, and each page would then bind a differently named member. The base class is the right home, because it already owns every other per-button setting.

I plan to add two properties, BackButtonText and CancelButtonText. Each is backed by a private field whose default is "Back" and "Cancel" respectively. They follow the NextButtonText pattern exactly: a plain getter, and a setter that assigns and then notifies with a lambda naming itself. I am not adding any check against unchanged values. The header comment states that each flag notifies on every set, even when the value is the same, and the new captions should behave the same way so that subclasses find nothing surprising.

I thought about using one caption map or dictionary keyed by button, since Log and Next could share it too. That would break the pattern that every other setting here follows, and Caliburn.Micro bindings by name work most naturally against flat properties. I also thought about making the captions virtual, like CanNext. The virtual members exist because some pages compute enablement. A caption is a value that a page sets in its constructor, so a plain settable property is enough. The Log button gets no caption in this change, because it has no command in the base and its wording is not in question here.

The captions stay independent of visibility and enablement. Setting BackButtonText does not show Back. The constructor still decides BackButtonVisible from PageController.PreviousPage, and that logic stays as it is. Likewise, setting CancelButtonText touches neither CanCancel nor CancelButtonVisible. I plan to say this in the doc comments so that nobody expects a caption change to reveal a hidden button.

Here is an example. A finish page sets CancelButtonText = "Close" in its constructor. With the present lines that does not compile, because the base has no such member. With the new lines, the getter returns "Close". The setter raises a change notification for "CancelButtonText", and CanCancel stays at its default of true. A welcome page that sets nothing reads BackButtonText as "Back" and CancelButtonText as "Cancel". Its BackButtonVisible is still whatever the constructor computed, which is false when PreviousPage is Pages.None.

Edge cases follow the existing caption. Assigning null or an empty string is stored as given and notified, just as NextButtonText allows today. I see no reason to treat the new properties more strictly than the old one. Existing subclasses, such as ConfigurationViewModel, FeaturesPageViewModel, FinishPageViewModel and the others, do not refer to these names. They compile unchanged and get the same defaults they effectively show now. No command changes: NextCommand and BackCommand keep their always-true predicates and their navigation through RootViewModel.

Some comments have to change. The file header talks about "button captions" in a way that only held for Next, so I am rewording it to name the Next, Back and Cancel captions and to say that captions, like flags, notify on every set. The summary above the default fields lists the defaults: Next shown and enabled with the caption "Next", Cancel shown, Back and Log hidden. It has to mention the new "Cancel" and "Back" captions. I am also giving NextButtonText a short summary, so that all three caption properties are documented the same way and a reader finds the defaults next to each property.

The views probably still have to bind their Back and Cancel content to the new properties before a page's wording shows up on screen. That is a separate step outside this class. Because the defaults equal the words the buttons most likely display now, binding them changes nothing visible for pages that leave the captions alone.

A test should construct a page over a RootViewModel whose controller has a PageController, and check the defaults "Back" and "Cancel". It should set each caption and assert that the getter returns the new text and that PropertyChanged fires exactly once with the matching property name, including when the same value is set twice. It should also confirm that setting BackButtonText leaves BackButtonVisible as the constructor set it, and that setting CancelButtonText leaves CanCancel and CancelButtonVisible true.

@@ -1,7 +1,8 @@
 /*
- * Base for wizard pages: it holds the root view model and exposes button captions, visibility and
- * enablement flags. Each flag raises a change notification through the Caliburn.Micro base on
- * every set, even when the value is unchanged. Next and Back commands move through the root's page
+ * Base for wizard pages: it holds the root view model and exposes the Next, Back and Cancel button
+ * captions, visibility and enablement flags. Each caption and flag raises a change notification
+ * through the Caliburn.Micro base on every set, even when the value is unchanged. Next and Back
+ * commands move through the root's page
  * controller. Back visibility is fixed once, at construction, from the controller's PreviousPage.
  * Subclasses can override CanNext, CanBack, CanCancel and NextCommand.
  */
@@ -18,10 +19,12 @@
     public abstract class PageViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Defaults: Next is shown and enabled with the caption "Next", Cancel is shown, and Back
-        /// and Log are hidden.
+        /// Defaults: Next is shown and enabled with the caption "Next", Cancel is shown with the
+        /// caption "Cancel", Back is captioned "Back", and Back and Log are hidden.
         /// </summary>
         private string _nextButtonText = "Next";
+        private string _backButtonText = "Back";
+        private string _cancelButtonText = "Cancel";
         private bool _nextButtonVisible = true;
         private bool _backButtonVisible;
         private bool _cancelButtonVisible = true;
@@ -45,6 +48,9 @@
 
         public RootViewModel RootViewModel { get; private set; }
 
+        /// <summary>
+        /// Caption of the Next button, "Next" unless the page sets another.
+        /// </summary>
         public string NextButtonText
         {
             get { return _nextButtonText; }
@@ -63,10 +69,30 @@
             set { _backButtonVisible = value; this.NotifyOfPropertyChange(() => BackButtonVisible); }
         }
 
+        /// <summary>
+        /// Caption of the Back button, "Back" unless the page sets another. Setting it does not
+        /// change whether Back is shown; that stays with BackButtonVisible.
+        /// </summary>
+        public string BackButtonText
+        {
+            get { return _backButtonText; }
+            set { _backButtonText = value; this.NotifyOfPropertyChange(() => BackButtonText); }
+        }
+
         public bool CancelButtonVisible
         {
             get { return _cancelButtonVisible; }
             set { _cancelButtonVisible = value; this.NotifyOfPropertyChange(() => CancelButtonVisible); }
+        }
+
+        /// <summary>
+        /// Caption of the Cancel button, "Cancel" unless the page sets another, for example on a
+        /// closing page. Setting it changes neither CanCancel nor CancelButtonVisible.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return _cancelButtonText; }
+            set { _cancelButtonText = value; this.NotifyOfPropertyChange(() => CancelButtonText); }
         }
 
         public bool LogButtonVisible
